The tests for the HLP106B parameter dialog check a single set of values, which leaves most of the read and write mapping unguarded. Only one density and one code table are checked on read, and switches are checked only when set, never when cleared. Label length is written only at 120 mm, never at its limits, and only the ESC write verifies the checksum. Nothing shows that writing leaves untouched parameter bytes as read, in either protocol. The suite should pin each of these down, so that a wrong byte offset, conversion or bound fails a test.

The dialog reads a 256-byte parameter block from the printer, shows selected bytes as controls, and writes the block back with a checksum in bytes 254 and 255. The tests drive it through the stub and reach the private controls by reflection. Most of what they assert comes from one worked example per direction. The read test puts 4 in byte 34 and 16 in byte 55 and sees rdoPrintDes5 and WPC1252. The ESC write test chooses rdoPrintDes3 and PC866 and sees 2 and 17 arrive. Nothing else pins the density or code-table mapping, so a table that is right for those values and wrong for the rest would pass.

The switches have the same gap. The read test sets bytes 76, 83, 100 and 101 to 1, 0, 0 and 1 and asserts that rdoPrintType2, rdoAutoFeedLabelDisable, rdoReprintDisable and rdoSmallLabelEnable are checked. A form that checked those radios whatever the byte held would pass. The opposite block, 0, 1, 1 and 0, must leave all four unchecked. I assert only that they are unchecked and do not name the partner radios. Those partners probably exist, but the file never refers to them, and a wrong guessed name would make Get throw on a null field.

For density I want a theory over the three values the file already ties to radios: byte 2 to rdoPrintDes3 (write test), 3 to rdoPrintDes4 (TSC test) and 4 to rdoPrintDes5 (read test). Each case puts the byte through Change, so the checksum stays valid. It then asserts that exactly the matching radio is checked among those three. That also catches a form that checks the new radio but leaves one from the designer checked. I stay with these three because they are the only pairs the file establishes. Byte 1 probably maps to rdoPrintDes2, but nothing here shows it. The code-table theory works the same way with 16 to WPC1252 and 17 to PC866, both taken from existing assertions.

Label length is where arithmetic can go wrong. The file shows the conversion in both directions: 400 dots read as 50 mm, 800 dots as 100 mm, and 120 mm written as 960 dots, low byte 0xC0 then 3. So millimetres times eight gives dots, stored little-endian in bytes 70 and 71. The input test holds the box to 35..300. The limits are never written, though, and 300 mm is a value whose high byte exceeds 8. Under the present code 300 becomes 2400 dots, 0x960, sent as 0x60 and 9. 35 becomes 280 dots, 0x118, sent as 0x18 and 1. A theory over both limits in both protocols checks these pairs. The TSC test says the stub starts at 0x0320, so both targets differ from the start and the wait cannot pass by accident. That the TSC block uses the same bytes 70 and 71 is probably so, since the TSC test reads 100 mm from the same default. The theory will confirm it.

The checksum check appears only in the ESC write test, as three inline lines. The TSC test asserts byte 34 and byte 104 and never the sum, so a TSC write with a stale checksum would pass. I move the three lines into a small AssertChecksum helper next to Change and call it from the ESC write, the TSC write and the new write tests. The helper keeps its rule: the sum of bytes 0..253, low byte in 254 and high byte in 255. Its comment moves with it. The ESC test loses nothing; it calls the same assertions through the helper.

The largest missing guarantee is preservation. The TSC test's comment says a byte not touched in the dialog "must be written back exactly as it was read", but only byte 104 is checked. I add a theory over both protocols. It fills the mapped bytes with values away from the read test: density 2, code table 17, paper mode 2, 400 dots of length, the four switches cleared or set, and anti-sticking 10. It copies the block, opens the dialog, changes only anti-sticking to 11 and writes. It then compares every byte below 254 except 104 with the copy and checks the checksum. The index goes into the assertion message, so a failure names the byte.

I considered asserting the mapped bytes in the preservation test, as the ESC write test does. The point, though, is that bytes the dialog does not show also survive, and only a full comparison shows that. The ESC write test still covers the bytes the dialog changes. One risk remains. Byte 58 is written as 0 in the ESC test and does not match any control the file names, so it may be set by protocol rather than copied. Since the stub for each protocol was started in that protocol, it probably already holds that value, and the comparison stands.

The values are chosen so that nothing lands on a conversion edge. 400 dots is a whole 50 mm and comes back as 400. Paper-mode byte 2 maps to index 1, the value the ESC write test writes as 2. Density 2 and code table 17 are pairs the file already shows round-tripping. If the form rounded or reset any of them, the comparison would show it as a real difference.

For the failed-read path and the model or firmware layout, the existing tests already check what the file can check. I only add that the dialog for the other model and older firmware stays open after a successful read. That is the same Assert.False(form.IsDisposed) the ESC read test makes, so hiding sections is not mistaken for disposing the form.

The TSC test also gets Assert.True(form.IsDisposed) after a successful write, matching the ESC test. The dialog probably closes on success in both protocols. An ESC-only close would now show up.

The input test converts text on OnLeave. Today it tries 400, 10, 120 and empty for length, and 256 and empty for anti-sticking. It never shows that the limits themselves are accepted, so an off-by-one such as treating 300 as out of range would pass. I add 300 and 35 (kept as typed) and 301 and 34 (clamped to 300 and 35). For anti-sticking I turn the two blocks into the same tuple loop and add 255, 0 and 77, which stay as typed. The 256 and empty cases remain with their results, 255 and 0. The comment on the length range now says the limits are kept.

I leave the key-press check on anti-sticking alone. Whether txtLabelLength filters keys the same way cannot be read from this file. Asserting it would be a guess.

No helper signature changes, and no existing assertion is weakened. The one inline sequence that moves keeps its expressions and its comment in the helper. The new tests use only Xunit attributes already in the namespace the file imports, Linq's ToArray and the helpers already here, so no using line is needed.

What the new cases pin down is concrete. A density or code-table entry moved off by one fails a read theory. A switch that ignores a cleared byte fails the cleared-switch test. A wrong shift or byte order at 300 mm fails the length theory. A TSC write with a stale sum fails on AssertChecksum. A write that zeroes or rebuilds bytes it does not show fails the preservation theory at the index it broke.

@@ -91,6 +91,14 @@
             PrinterStub.PrinterStub.SetChecksum(stub.Block);
         }
 
+        private static void AssertChecksum(byte[] block)
+        {
+            // Bytes 254 and 255 must hold the sum of bytes 0..253, low byte then high byte.
+            int sum = block.Take(254).Sum(b => b);
+            Assert.Equal(sum % 256, block[254]);
+            Assert.Equal(sum / 256, block[255]);
+        }
+
         [Fact]
         public void ReadInEscModeShowsTheBlockAndTheSectionsOfModelAndVersion()
         {
@@ -129,6 +137,82 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, "rdoPrintDes3")]
+        [InlineData(3, "rdoPrintDes4")]
+        [InlineData(4, "rdoPrintDes5")]
+        public void ReadChecksOnlyTheDensityOfTheBlock(int density, string radio)
+        {
+            PrinterStub.PrinterStub stub = PrinterTests.StartStub(false);
+            try
+            {
+                Change(stub, 34, (byte)density);
+                List<string> messages = new List<string>();
+                FormSetting_106B form = Open("HLP106B", stub.Port, 0, true, messages);
+
+                Assert.Empty(messages);
+                // Density byte n shows as rdoPrintDes(n + 1), and no other of these radios stays
+                // checked.
+                foreach (string other in new[] { "rdoPrintDes3", "rdoPrintDes4", "rdoPrintDes5" })
+                {
+                    Assert.True(Get<RadioButton>(form, other).Checked == (other == radio), other);
+                }
+                form.Close();
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(16, "WPC1252")]
+        [InlineData(17, "PC866")]
+        public void ReadShowsTheCodeTableOfTheBlock(int code, string name)
+        {
+            PrinterStub.PrinterStub stub = PrinterTests.StartStub(false);
+            try
+            {
+                Change(stub, 55, (byte)code);
+                List<string> messages = new List<string>();
+                FormSetting_106B form = Open("HLP106B", stub.Port, 0, true, messages);
+
+                Assert.Empty(messages);
+                Assert.Equal(name, Get<ComboBox>(form, "cmbCodepage").Text);
+                form.Close();
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReadLeavesTheSwitchesOffThatTheBlockClears()
+        {
+            PrinterStub.PrinterStub stub = PrinterTests.StartStub(false);
+            try
+            {
+                byte[] block = stub.Block;
+                // The opposite of the read test above, so each of these radios must be unchecked.
+                block[76] = 0; block[83] = 1; block[100] = 1; block[101] = 0;
+                PrinterStub.PrinterStub.SetChecksum(block);
+                List<string> messages = new List<string>();
+                FormSetting_106B form = Open("HLP106B", stub.Port, 0, true, messages);
+
+                Assert.Empty(messages);
+                foreach (string cleared in new[] { "rdoPrintType2", "rdoAutoFeedLabelDisable", "rdoReprintDisable", "rdoSmallLabelEnable" })
+                {
+                    Assert.False(Get<RadioButton>(form, cleared).Checked, cleared);
+                }
+                form.Close();
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
         [Fact]
         public void OtherModelAndOlderFirmwareHideTheirSectionsAndTheRestMovesUp()
         {
@@ -149,6 +233,7 @@
                 // above it.
                 Assert.Equal(Get<Control>(form, "groupBox2").Bottom + 6, Get<Control>(form, "grpAutoFeedLabel").Top);
                 Assert.Equal(Get<Control>(form, "grpAutoFeedLabel").Bottom + 6, Get<Control>(form, "cmbJudgePaperMode").Top);
+                Assert.False(form.IsDisposed);
                 form.Close();
             }
             finally
@@ -182,10 +267,71 @@
                 // sent low byte 0xC0 then 3. Header 0x78 is kept.
                 Assert.Equal(new byte[] { 0x78, 17, 0, 2, 0xC0, 3, 1, 0, 0, 1, 200 },
                     new[] { 0, 55, 58, 59, 70, 71, 76, 83, 100, 101, 104 }.Select(i => block[i]));
-                // Bytes 254 and 255 must hold the sum of bytes 0..253, low byte then high byte.
-                int sum = block.Take(254).Sum(b => b);
-                Assert.Equal(sum % 256, block[254]);
-                Assert.Equal(sum / 256, block[255]);
+                AssertChecksum(block);
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0, "35", 0x18, 1)]
+        [InlineData(false, 0, "300", 0x60, 9)]
+        [InlineData(true, 1, "35", 0x18, 1)]
+        [InlineData(true, 1, "300", 0x60, 9)]
+        public void WriteSendsTheLabelLengthBoundsInDots(bool tsc, int protocol, string millimetres, int low, int high)
+        {
+            PrinterStub.PrinterStub stub = PrinterTests.StartStub(tsc);
+            try
+            {
+                FormSetting_106B form = Open("HLP106B", stub.Port, protocol, true, new List<string>());
+                Get<TextBox>(form, "txtLabelLength").Text = millimetres;
+
+                Assert.Equal(new[] { ResourceMine.SettingsSuccess }, Write(form));
+                // Worked: 35 mm is 280 dots = 0x118 and 300 mm is 2400 dots = 0x960, each sent low
+                // byte first. The stub starts at 0x0320, so both differ from what it held.
+                WaitFor(() => stub.Block[70] == low && stub.Block[71] == high);
+                AssertChecksum(stub.Block);
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void WriteKeepsEveryByteTheDialogDidNotChange(bool tsc, int protocol)
+        {
+            PrinterStub.PrinterStub stub = PrinterTests.StartStub(tsc);
+            try
+            {
+                byte[] block = stub.Block;
+                // Values away from those of the read test, so that a byte rebuilt from a fixed
+                // value instead of the one read would show.
+                block[34] = 2; block[55] = 17; block[59] = 2; block[70] = 0x90; block[71] = 0x01;
+                block[76] = 0; block[83] = 1; block[100] = 1; block[101] = 0; block[104] = 10;
+                PrinterStub.PrinterStub.SetChecksum(block);
+                byte[] original = block.ToArray();
+                List<string> messages = new List<string>();
+                FormSetting_106B form = Open("HLP106B", stub.Port, protocol, true, messages);
+                Assert.Empty(messages);
+                // Only anti-sticking is edited, so byte 104 and the checksum alone may differ.
+                Get<TextBox>(form, "txtPreventGluePaper").Text = "11";
+
+                Assert.Equal(new[] { ResourceMine.SettingsSuccess }, Write(form));
+                WaitFor(() => stub.Block[104] == 11);
+                byte[] written = stub.Block;
+                for (int i = 0; i < 254; i++)
+                {
+                    if (i != 104)
+                    {
+                        Assert.True(original[i] == written[i], "byte " + i);
+                    }
+                }
+                AssertChecksum(written);
             }
             finally
             {
@@ -210,10 +356,12 @@
 
                 Get<RadioButton>(form, "rdoPrintDes4").Checked = true;
                 Assert.Equal(new[] { ResourceMine.SettingsSuccess }, Write(form));
+                Assert.True(form.IsDisposed);
                 WaitFor(() => stub.Block[34] == 3);
                 // Byte 104 was not touched in the dialog, so it must be written back exactly as it
                 // was read.
                 Assert.Equal(77, stub.Block[104]);
+                AssertChecksum(stub.Block);
             }
             finally
             {
@@ -273,20 +421,30 @@
                 // Only digits and backspace are let through.
                 Assert.Equal(!char.IsDigit(key) && key != '\b', press.Handled);
             }
-            // Label length is held to 35..300 mm, and an empty box becomes 35.
-            foreach (var value in new[] { Tuple.Create("400", "300"), Tuple.Create("10", "35"), Tuple.Create("120", "120"), Tuple.Create("", "35") })
+            // Label length is held to 35..300 mm, both bounds kept as typed, and an empty box
+            // becomes 35.
+            foreach (var value in new[]
+            {
+                Tuple.Create("400", "300"), Tuple.Create("10", "35"), Tuple.Create("120", "120"), Tuple.Create("", "35"),
+                Tuple.Create("300", "300"), Tuple.Create("35", "35"), Tuple.Create("301", "300"), Tuple.Create("34", "35")
+            })
             {
                 length.Text = value.Item1;
                 onLeave.Invoke(length, new object[] { EventArgs.Empty });
                 Assert.Equal(value.Item2, length.Text);
             }
-            // Anti-sticking is held to one byte, 0..255, and an empty box becomes 0.
-            antiSticking.Text = "256";
-            onLeave.Invoke(antiSticking, new object[] { EventArgs.Empty });
-            Assert.Equal("255", antiSticking.Text);
-            antiSticking.Text = "";
-            onLeave.Invoke(antiSticking, new object[] { EventArgs.Empty });
-            Assert.Equal("0", antiSticking.Text);
+            // Anti-sticking is held to one byte, 0..255, both bounds kept as typed, and an empty
+            // box becomes 0.
+            foreach (var value in new[]
+            {
+                Tuple.Create("256", "255"), Tuple.Create("", "0"), Tuple.Create("255", "255"), Tuple.Create("0", "0"),
+                Tuple.Create("77", "77")
+            })
+            {
+                antiSticking.Text = value.Item1;
+                onLeave.Invoke(antiSticking, new object[] { EventArgs.Empty });
+                Assert.Equal(value.Item2, antiSticking.Text);
+            }
             form.Dispose();
         }
     }
